When a protocol in the outbox cannot be sent, for example because the file is damaged, it stays in the outbox. Every dispatch run tries it again and counts it as pending. The app has no way to set such a file aside. The only choices are to keep retrying it or to delete it as if it had been sent, which throws away evidence.

Storage should be able to move an unsendable protocol, together with its signature, out of the outbox into a separate folder of its own. There it stays intact for inspection, it no longer counts as pending and it is not retried.

Today the storage knows two places on the device. One is the session folder, which holds open recordings. The other is the outbox, which holds finished protocols waiting to be sent. A protocol leaves the outbox in only one way: it is marked as sent, which deletes the protocol and its signature. The dispatcher calls that after a successful send and reports how many protocols are still pending. It also reports a skipped count. That suggests it can already tell when a file is unusable, but it has nowhere to put such a file. A damaged CSV in the outbox therefore stays there for good. It is tried on every run and keeps the pending count above zero. Deleting it through the sent path would be wrong, because it was never delivered and it is a record of work done.

What is missing is a third place for protocols that were given up on, and a way to move a protocol there. I add a folder called "fehlerhaft" next to "aufzeichnung" and "ausgang". It is built from the same base directory and created in the constructor the same way as the other two, so it always exists. A read-only QuarantineDirectory property sits next to OutboxDirectory, so tests and any support screen can find it without rebuilding the path.

The new public method takes the path of a protocol in the outbox and moves the file into that folder. It never overwrites anything. The destination name comes from FindFreeName, the same helper the outbox move uses. If "Strecke_F3_20260115_0500.csv" already sits in quarantine, the second copy becomes "Strecke_F3_20260115_0500_2.csv". The method returns the new path. If the protocol no longer exists, it returns null, because there is nothing to move. That also makes a repeated call harmless.

The signature has to go with the protocol. A signature left behind in the outbox would belong to nothing, and a quarantined protocol without its signature would be harder to judge later. I look the signature up with ProtocolSignature.FindFor, the same way the existing code does, and I do this before the protocol moves, while the lookup can still match against the protocol in its outbox location. Then I move the protocol first and the signature second. If the second move fails, the outbox is left with a signature but no protocol. That is the harmless direction: a stray signature is not a pending protocol. The reverse would leave a protocol that looks pending but has lost its evidence.

Naming the moved signature takes some care, because the signature scheme is defined elsewhere. Whatever it is, the signature's name probably starts with the protocol's base name. I take everything after that base name and append it to the protocol's new base name. Two examples with the protocol "tour.csv":
- If the signature is "tour.csv.sig" and the protocol stays "tour.csv", the signature stays "tour.csv.sig".
- If the protocol has to become "tour_2.csv", the signature becomes "tour_2.csv.sig".

This keeps the pairing by name intact even when a suffix is needed. If the signature name does not start with the base name, I keep it unchanged. Both paths go through FindFreeName, so nothing in quarantine is ever overwritten. In the unlikely case that the derived name is already taken, the result is something like "tour_2.csv_2.sig". That looks odd but loses nothing.

The signature records the outbox file name, not just the bytes. A renamed quarantine copy would therefore not verify cleanly by name. I accept that. Quarantine exists for inspection, not for sending. The bytes are moved, not rewritten, so they stay exactly as they were signed and protected. A protocol that keeps its name in quarantine, which is the common case, keeps a fully matching pair.

I considered other designs. Marking a protocol as failed by renaming it inside the outbox, for example to a different extension, would keep everything in one folder. But it mixes two meanings in the place the dispatcher treats as its queue. It would also depend on the outbox listing filtering by extension, which is a detail I would rather not lean on. A separate folder is as obvious as the session folder and keeps the outbox meaning "still to be sent". I also decided against adding a retry counter or an automatic rule. Deciding when a protocol is hopeless belongs to the dispatcher. Storage only offers the move.

Nothing existing changes. Begin, Complete, Deposit, Discard, recovery and MarkAsSent behave as before. The constructor only creates one more folder, which existing test folders simply gain. Recovery and the outbox listing do not look at the new folder, so quarantined files never come back into the queue by themselves.

A test should pin down several cases:
- After quarantining a deposited protocol, the outbox no longer lists it, and the file exists under QuarantineDirectory with identical bytes.
- With a signer configured, the signature disappears from the outbox, and SignatureFor on the new path finds the moved signature.
- Quarantining two protocols with the same name yields the "_2" form for the second, with its signature renamed to match.
- Calling the method on a path that is already gone returns null and throws nothing.

@@ -13,6 +13,11 @@
     /// </summary>
     private readonly string _sessionDirectory;
     private readonly string _outboxDirectory;
+    /// <summary>
+    /// Protocols that cannot be sent are set aside here; they are kept for inspection but no
+    /// longer count as pending.
+    /// </summary>
+    private readonly string _quarantineDirectory;
     private readonly IProtocolSigner? _signer;
 
     /// <param name="baseDirectory">
@@ -24,13 +29,17 @@
 
         _sessionDirectory = Path.Combine(baseDirectory, "aufzeichnung");
         _outboxDirectory = Path.Combine(baseDirectory, "ausgang");
+        _quarantineDirectory = Path.Combine(baseDirectory, "fehlerhaft");
         _signer = signer;
 
         Directory.CreateDirectory(_sessionDirectory);
         Directory.CreateDirectory(_outboxDirectory);
+        Directory.CreateDirectory(_quarantineDirectory);
     }
 
     public string OutboxDirectory => _outboxDirectory;
+
+    public string QuarantineDirectory => _quarantineDirectory;
 
     /// <summary>
     /// Startet ein neues Protokoll: Kopfzeile wird geschrieben, die Datei liegt
@@ -147,6 +156,32 @@
             File.Delete(signature);
     }
 
+    /// <summary>
+    /// Legt ein Protokoll, das sich nicht versenden lässt, samt Signatur unter
+    /// <c>fehlerhaft/</c> ab. Es zählt danach nicht mehr zu den ausstehenden Protokollen.
+    /// </summary>
+    /// <returns>Neuer Pfad der Datei, oder <c>null</c>, wenn das Protokoll nicht mehr existiert.</returns>
+    public string? Quarantine(string protocolPath)
+    {
+        // Looked up while the protocol is still in the outbox.
+        string? signature = ProtocolSignature.FindFor(protocolPath);
+
+        if (!File.Exists(protocolPath))
+            return null;
+
+        // An existing name is never overwritten; a clash gets the same _n suffix as in the outbox.
+        string destinationPath = FindFreeName(Path.Combine(_quarantineDirectory, Path.GetFileName(protocolPath)));
+
+        // The protocol moves before its signature; a failure in between leaves a signature
+        // without a protocol in the outbox, never a pending protocol without its signature.
+        File.Move(protocolPath, destinationPath);
+
+        if (signature is not null)
+            File.Move(signature, SignatureDestination(signature, protocolPath, destinationPath));
+
+        return destinationPath;
+    }
+
     /// <summary>Pfad der Signaturdatei zu einem Protokoll, sofern vorhanden.</summary>
     public static string? SignatureFor(string protocolPath)
         => ProtocolSignature.FindFor(protocolPath);
@@ -206,6 +241,22 @@
                 return candidate;
         }
     }
+
+    private static string SignatureDestination(string signaturePath, string protocolPath, string destinationPath)
+    {
+        string signatureName = Path.GetFileName(signaturePath);
+        string oldBase = Path.GetFileNameWithoutExtension(protocolPath);
+        string newBase = Path.GetFileNameWithoutExtension(destinationPath);
+        string directory = Path.GetDirectoryName(destinationPath)!;
+
+        // The signature stays paired with the protocol by name: whatever follows the old base
+        // name is carried over to the new one, so "tour.csv.sig" follows "tour_2.csv" as
+        // "tour_2.csv.sig".
+        if (signatureName.StartsWith(oldBase, StringComparison.Ordinal))
+            return FindFreeName(Path.Combine(directory, newBase + signatureName[oldBase.Length..]));
+
+        return FindFreeName(Path.Combine(directory, signatureName));
+    }
 }
 
 /// <summary>Ein Ereignis im Protokoll.</summary>
